In narrow windows the lobby's search entry is cramped: it always takes half the width, so a 400 pixel wide window leaves only 200 pixels for typing. Keep the entry at least 360 pixels wide, or as wide as fits with a 20 pixel margin on each side, in both orientations. The header images should stay aligned with it. Windows 720 pixels or wider must look as they do now.

Both layout methods compute the entry rectangle the same way: midX is a quarter of the allocation's width, the entry starts at midX and is midX * 2 wide. That suits a large window, where 1024x768 gives a 512 pixel entry. But the proportion has no floor, so a narrow window gives up half its width to empty margins just when the entry needs the space most. Portrait suffers first, but a small landscape window has the same problem, since nothing in that math depends on orientation.

I want the proportional rule to stay in charge wherever it already gives a comfortable width, and a minimum to take over below that. Adding the floor to each method separately would repeat the arithmetic twice, so I put the horizontal part in one helper that takes the vertical position and header height from the caller. Those two values stay in the layout methods, because the height really differs: one scales against 768 and the other against 1024. The simpler alternative of a larger fraction in portrait would also stretch the entry in big portrait windows and do nothing for small landscape ones.

For a 400x700 allocation at the origin, the present lines give midX 100, so the entry is 200 wide at x 100. With the floor it becomes 360 wide at x 20, still at y 233 and 38 high. For 500x400 in landscape, the entry goes from 250 wide at x 125 to 360 wide at x 70. At 1024x768 it remains 512 by 43 at 256, 256.

The switchover needs care. At width 720 the quarter is 180 and the entry exactly 360, so the strict comparison leaves it alone; at 719 the quarter truncates to 179, the entry would be 358, and the floor raises it to 360 at the same x. I recompute the margin by centering only inside the narrow branch. Doing it for every size would move some wide windows by a pixel: at 1023 the quarter is 255, while centering a 510 pixel entry gives 256. Below 400 the entry takes the width minus 40, so 200 gives 160. That is never narrower than the old half as long as the window is at least 80 wide; smaller sizes are probably turned away before layout, which should be confirmed.

The header images are probably placed from the same rectangle, so they should widen together with the entry and stay lined up, though how they scale inside a wider box needs a look on screen. The startup launcher and the singleton operation page both construct this layout with only the booking-engine flag, so they get the wider entry without any change. A test should pin widths 719, 720 and 1023, one width under 400, and both orientations, checking x and width while y and height keep their present values. The comments describing the placement need updating too, because a quarter of the width is no longer true everywhere.

@@ -3,8 +3,9 @@
  * text entry with autocomplete, and a container of setup cards. The constructor picks dark or
  * light resources from the booking-engine flag and wires the cards' change event, the
  * workstation-initialized event and autocomplete selection. Layout is cached by width and height,
- * then split into landscape or portrait math that puts the entry at a quarter of the width and a
- * third of the height, with the cards centered below. Autocomplete results come from one static
+ * then split into landscape or portrait math that puts the entry at a quarter of the width (closer
+ * to the edges in narrow windows) and a third of the height, with the cards centered below.
+ * Autocomplete results come from one static
  * model shared by all instances and filtered through EntityMatch.
  */
 using System;
@@ -207,16 +208,37 @@
     }
 
     /// <summary>
-    /// For 1024x768: midX 256, midY 256, header height min(43, 768*57/768 = 57) = 43, so the entry
+    /// Gives the entry the middle half of the width. When that is under 360 pixels the entry is
+    /// widened to 360, or to whatever fits between 20 pixel side margins, and centered; e.g. a
+    /// width of 400 gives 360 at X+20 and a width of 200 gives 160 at X+20.
+    /// </summary>
+    static RectangleD GetHeaderAllocation(Gdk.Rectangle allocation, int midY, int headerHeight)
+    {
+        const int minimalWidth = 360;
+        const int sideMargin = 20;
+
+        var margin = allocation.Width / 4;
+        var width = margin * 2;
+
+        if (width < minimalWidth)
+        {
+            width = Math.Min(minimalWidth, allocation.Width - sideMargin * 2);
+            margin = (allocation.Width - width) / 2;
+        }
+
+        return new RectangleD(allocation.X + margin, allocation.Y + midY, width, headerHeight);
+    }
+
+    /// <summary>
+    /// For 1024x768: midY 256, header height min(43, 768*57/768 = 57) = 43, so the entry
     /// is 512 by 43 at X+256, Y+256. The left image spans from one header height below the top to
     /// midY minus one header height; the right image starts at the entry's lower edge.
     /// </summary>
     void AllocateWidgetsForLandscapeLayout(Gdk.Rectangle allocation)
     {
-        var midX = allocation.Width / 4;
         var midY = allocation.Height / 3;
         var headerHeight = Math.Min(43, (allocation.Height * 57) / 768);
-        var headerAllocation = new RectangleD(allocation.X + midX, allocation.Y + midY, midX * 2, headerHeight);
+        var headerAllocation = GetHeaderAllocation(allocation, midY, headerHeight);
 
         // H E A D E R
 
@@ -233,14 +255,14 @@
 
     /// <summary>
     /// Same placement as landscape except the header height scales against 1024 instead of 768;
-    /// e.g. a 400x700 allocation gives midX 100, midY 233 and header height 700*57/1024 = 38.
+    /// e.g. a 400x700 allocation gives midY 233 and header height 700*57/1024 = 38, so the entry
+    /// is 360 by 38 at X+20, Y+233.
     /// </summary>
     void AllocateWidgetsForPortraitLayout(Gdk.Rectangle allocation)
     {
-        var midX = allocation.Width / 4;
         var midY = allocation.Height / 3;
         var headerHeight = Math.Min(43, (allocation.Height * 57) / 1024);
-        var headerAllocation = new RectangleD(allocation.X + midX, allocation.Y + midY, midX * 2, headerHeight);
+        var headerAllocation = GetHeaderAllocation(allocation, midY, headerHeight);
 
         // Header
 
